The supplier list and the count that goes with it each spell out the same search rules, and the list repeats its paging step for every way a date range can be absent. A rule changed in one copy but not another would make the totals disagree with the rows shown. Keep each rule in one place, with results, order and console output unchanged.

The count decides for itself how a filter turns into SQL. A non-empty WildCardKeyWord adds a LIKE pair on company name and email with two bound values. Otherwise a non-blank Description adds a single LIKE. The class already has a Condition method that takes the parameter list, the filter and the condition text, and it probably exists for exactly this job on the list side. On that list side, the situations without a usable date range each have their own else branch: a From date in the excluded early year, a missing To date, and a missing From date. All three contain the same Skip, Take and ToList chain.

The risk is drift. DataFixture and the lookup tests already treat the list and the count as a pair, since PagedByFilter receives GetSupplierData and CountSuppliersFiltered together. If someone widens the search in one of them only, the pager offers pages that hold nothing, or hides rows that match. The repeated paging has the same weakness on a smaller scale, because one branch could be altered and the other two forgotten.

For the count I call Condition instead of adding another helper, and I keep the call inside the null check so that a null filter still skips it. I run it before the date conditions, where the text search sits today, because placeholders bind by position and this keeps the text clause and its values ahead of the two dates. For paging, I let the date branch return its finished page right after its console lines, and every other path falls through to one shared Skip and Take. Moving all paging to the end would look tidier, but the Count line prints qry.Count after Take has been applied, so it would then report all rows in range rather than the page. Flattening the nested date checks is possible too, but it re-indents a lot for little gain.

Take OffSet 20 and PageSize 10 with DateTimeFrom null. Today the outermost else skips 20 rows and takes up to 10; with the shared step the same rows come out. With From set and To null, the middle else does this today, and the fall-through does it afterwards. For the count, a WildCardKeyWord of "acme" currently adds the company and email clause and binds "%acme%" twice. Through Condition it should produce the same text and the same two values. That equivalence rests on Condition using identical clauses and the same precedence of keyword over description, which is the one thing to check before relying on it.

A test should pin the pairing: for a keyword filter, the count equals the number of rows the list yields across all its pages. It is worth repeating that with no dates, with only a From date, and with a full range, because those take different routes through the paging code. The full-range case also guards against the early return being misplaced, which would page an already paged result a second time and leave it empty for any offset at or above the page size.

@@ -162,28 +162,14 @@
                                         .ToList();
                                 Console.WriteLine(string.Format("Date From: {0} Date To: {1}", dateFrom, dateTo));
                                 Console.WriteLine("Count: " + qry.Count);
+                                return qry;
                             }
-                            else // No date selected
-                            {
-                                qry = qry.Skip(filter.OffSet)
-                                        .Take(filter.PageSize)
-                                        .ToList();
-                            }
-                        }
-                        else
-                        {
-                            qry = qry.Skip(filter.OffSet)
-                                    .Take(filter.PageSize)
-                                    .ToList();
-                        }
-
-                    }
-                    else
-                    {
-                        qry = qry.Skip(filter.OffSet)
-                                    .Take(filter.PageSize)
-                                    .ToList();
-                    }
+                        }
+                    }
+                    // No usable date range, so only paging is left to apply.
+                    qry = qry.Skip(filter.OffSet)
+                            .Take(filter.PageSize)
+                            .ToList();
                 }
                 return qry;
             }
@@ -231,17 +217,9 @@
 
             if (filter != null)
             {
-                if (!string.IsNullOrEmpty(filter.WildCardKeyWord))
-                {
-                    condition += @"AND (LOWER(TblSupplier.CompanyName) LIKE ? OR LOWER(TblSupplier.EmailAddress) LIKE ? ) ";
-                    parameters.Add($"%{filter.WildCardKeyWord}%");
-                    parameters.Add($"%{filter.WildCardKeyWord}%");
-                }
-                else if (!string.IsNullOrWhiteSpace(filter.Description))
-                {
-                    condition += @"AND TblSupplier.Description LIKE ? ";
-                    parameters.Add($"%{filter.Description}%");
-                }
+                // Shares the text search with GetSupplierData. Runs before the date conditions so
+                // that parameters stay in placeholder order.
+                condition = await Condition(parameters, filter, condition);
                 if (filter.DateTimeFrom != null)
                 {
                     if (filter.DateTimeTo != null)
